The rarity filters at the top of the hero list (All, Common, Epic, Legendary) come out as bare toggles: no name, no art and no checkmark. On the screen you cannot tell the filters apart or see which one is on. The hero detail has a similar gap: its mark for the selected hero gets no art, although the hero list's mark does. The standalone hero screens should show these states the way they already show the other on/off parts. Each filter should carry its name and a visible "on" mark, and the detail's selected mark should be visible.

Today MinionScreen builds its four rarity filters inside a lambda. For each name it creates a Toggle under the "filters" ToggleGroup, assigns the group and turns on only "All" without notifying. The toggles array then goes to the screen through Set("toggles", ...). Nothing else is given to a toggle. It has no Graphic for its isOn state, no target graphic and no text. A Toggle with no graphic changes state invisibly, so switching from All to Epic shows nothing, and all four filters look the same. That goes against the file's own approach. Art exists to put "blank placeholder art on the named parts, so the screen shows whether each part is on", and it is used for selectedFrame, objUsing, fxSlash and the evolve panels.

The same gap appears in MinionDetail. It nests "selectedObj" under "canvasButtonEquip" but never gives it art. MinionScreen calls Art(screen, "selectedObj"), so the hero list shows whether the hero is the selected one while the detail screen for the same hero does not.

For the filters I want a small helper that makes one filter completely, and the lambda becomes a call to it. Adding more lines inside the lambda would do the same work, but a named helper can carry a summary like the other builders here, such as SlotCards and EvolvePanels. The helper creates the Toggle as before. It gives the toggle object an Image, using the existing GetComponent<Image>() ?? AddComponent<Image>() idiom from Art, with a placeholder sprite named after the filter, and makes that Image the targetGraphic. It adds a "Checkmark" Image child with its own placeholder sprite and makes it the toggle's graphic. It adds a "Label" TextMeshProUGUI child whose text is the filter's name. Last, it sets the group and the initial state exactly as today.

Order matters for the checkmark. The graphic must be assigned before SetIsOnWithoutNotify, so that setting the state also hides or shows the checkmark. If the graphic came after, the three off filters would show a checkmark until their first change. With that order, "All" starts with its checkmark visible and "Common", "Epic" and "Legendary" start with theirs hidden. The screen still receives a Toggle[] of four elements in the same order, All first and on. Whatever indexes "toggles" by position therefore sees no difference.

I could not reuse Art for the checkmark as it stands. Art looks up an existing child by name and would fail on a part the wiring never made. Creating the child with View and setting its sprite directly keeps Art unchanged for its other callers. The names "Checkmark" and "Label" follow the usual layout of a UI toggle, and the sprites are named after the filter ("Epic", "Epic_Checkmark"), so placeholder art stays readable, like the rarity sprites named rarity_value.

For the detail screen, the selected mark lives under "canvasButtonEquip" once Host.Nest has run. So I call Art on canvasButtonEquip after the nesting, with "selectedObj". This is the same pattern SlotCards uses for fxSlash under canvasCurrentLevelSlot. The MinionDetail summary should then mention the selected mark, and the MinionScreen summary should say the filters are labelled and show a checkmark while on. Otherwise both comments describe less than the builders do.

An edge case: if the wiring already gives the Toggle an Image, the ?? idiom reuses it rather than adding a second one. A test should pin down a few things on the built hero list. There are four toggles named All, Common, Epic and Legendary, in that order, and each has a non-null graphic and a Label whose text equals its name. Only All's checkmark is visible, and selecting Epic turns Epic's checkmark on and All's off through the group. For the detail screen, a test should check that "canvasButtonEquip/selectedObj" carries an Image with a sprite.

Nothing else changes: the ToggleGroup, the slot cards, the evolve panels, the grid cell art and the two hidden objects stay as they are. Callers only reach this class through Register, and Register is untouched.

@@ -55,18 +55,12 @@
 
         // ---- screens ------------------------------------------------------------------------------
 
-        /// <summary>The hero list: the rarity filters All, Common, Epic, Legendary (All on), the slot cards, the evolve panels.</summary>
+        /// <summary>The hero list: the rarity filters All, Common, Epic, Legendary (All on), labelled and checked while on, the slot cards, the evolve panels.</summary>
         static GameObject MinionScreen(Transform parent)
         {
             var screen = Wiring.Create<MinionScreen>("character_selector", parent);
             var filters = Wiring.Create<ToggleGroup>("filters", screen.transform);
-            screen.Set("toggles", new[] { "All", "Common", "Epic", "Legendary" }.Select(name =>
-            {
-                var toggle = Wiring.Create<Toggle>(name, filters.transform);
-                toggle.group = filters;
-                toggle.SetIsOnWithoutNotify(name == "All");
-                return toggle;
-            }).ToArray());
+            screen.Set("toggles", new[] { "All", "Common", "Epic", "Legendary" }.Select(name => Filter(filters, name)).ToArray());
             foreach (var list in screen.GetComponentsInChildren<ListChooseCosmeticType>(true)) SlotCards(list);
             EvolvePanels(screen.GetComponentInChildren<EvolveMinionButtonControl>(true));
             var heroes = screen.GetComponentInChildren<MinionGridAdapter>(true);
@@ -78,6 +72,26 @@
             return Host.WithPreview(screen.gameObject);
         }
 
+        /// <summary>
+        /// A rarity filter of the hero list, in the group: its name as its label, placeholder art behind
+        /// it, and a checkmark with placeholder art that shows while it is on (All starts on).
+        /// </summary>
+        static Toggle Filter(ToggleGroup filters, string name)
+        {
+            var toggle = Wiring.Create<Toggle>(name, filters.transform);
+            var background = toggle.GetComponent<Image>() ?? toggle.gameObject.AddComponent<Image>();
+            background.sprite = Sprite.Create(name);
+            toggle.targetGraphic = background;
+            // The checkmark is the toggle's graphic before its state is set, so the off filters start hidden.
+            var checkmark = View<Image>(toggle.transform, "Checkmark");
+            checkmark.sprite = Sprite.Create(name + "_Checkmark");
+            toggle.graphic = checkmark;
+            View<TextMeshProUGUI>(toggle.transform, "Label").text = name;
+            toggle.group = filters;
+            toggle.SetIsOnWithoutNotify(name == "All");
+            return toggle;
+        }
+
         /// <summary>One card per slot; the card's lock, empty and info groups hold their views, and a tap opens the slot.</summary>
         static void SlotCards(ListChooseCosmeticType list)
         {
@@ -103,7 +117,7 @@
             Art(control, "goMaximumLevel", "goCannotChange");
         }
 
-        /// <summary>The hero detail: the uniform avatars (a tap shows that uniform), the parts the uniforms hide, the close button.</summary>
+        /// <summary>The hero detail: the uniform avatars (a tap shows that uniform), the parts the uniforms hide, the selected hero's mark, the close button.</summary>
         static GameObject MinionDetail(Transform parent)
         {
             var screen = Wiring.Create<MinionDetailScreen>("character_detail", parent);
@@ -121,6 +135,7 @@
             Lobby.Field<UnityEvent<SkinRarity>>(screen, "OnShowSkinRarity").AddPersistentListener(colours.SetSkinRarity);
             Host.Nest(screen.gameObject, ("uniformSpawnPool", "canvasUniform"), ("selectButton", "canvasButtonEquip"), ("selectedObj", "canvasButtonEquip"),
                 ("txtHeroLevel", "canvasHeroLevel"));
+            Art(screen.transform.Find("canvasButtonEquip"), "selectedObj");
             View<Button>(screen.transform, "btnClose").onClick.AddPersistentListener(screen.CloseScreen);
             return Host.WithPreview(screen.gameObject);
         }
